Evaluating one mission condition currently reads every registered variable, including those its expression never mentions. A condition on the player's level can therefore fail because an unrelated getter throws, and it pays for every value the game registers. With verbose logging on, all getters run a second time, so the printed values may not be the ones that decided the result.

A condition should read only the variables it uses, once per evaluation, and the log should show exactly those values. Results, start condition indices, error messages and the existing public methods must stay as they are.

Both evaluation methods start by calling GetCurrentParameters, which walks variableGettersWithType from end to end, invokes every getter and builds a Parameter for each. Only then is the compiled lambda invoked. Nothing on that path asks which of the values the expression needs, so the cost and the risk of one evaluation are set by how much the game has registered, not by what the condition says.

The risk matters more to me than the cost. Suppose level is registered along with a second variable whose getter dereferences map data that is not loaded yet. With level at 5, the start condition "level >= 10" should simply be false. Under the present lines the second getter throws inside GetCurrentParameters, before the lambda runs, and the exception leaves EvaluateStartCondition. Under the new lines only level is read, the comparison gives false, and the other getter is never touched.

The log has a related flaw. LogEvaluationData goes through the same dictionary and calls each getter again after the result is known. If a getter returns 9 for the evaluation and 10 for the log, the output shows level as 10 beside a result of False for "level >= 10", which sends whoever reads it in the wrong direction. With three registered variables, one logged evaluation makes six getter calls. For a condition that uses one variable, the new lines make one call, and the value printed is the value that was tested.

The cause is that nothing about the expression survives compilation except the lambda and its text. The library already knows the answer, though: a parsed Lambda exposes UsedParameters, the subset of declared parameters that the expression refers to. I only need to keep those names with the compiled result and let them drive the reading.

That gives a condition three things that belong together: its text, its lambda and its variable names. Today the first two sit in startLambdas and startConditionExpressions, which have to be kept in step by hand, with endLambda and endConditionExpression as a second pair. Adding a third parallel list would make that worse, so I prefer a small private nested class, CompiledCondition, held in one list for start conditions and one field for the end condition. Evaluation then lives in one place and serves both kinds.

I considered handing lazy values to the lambda so that short-circuiting could skip a getter as well. That would change the types the expressions are compiled against, and every registered variable would need wrapping. Reading the used variables up front is simpler and keeps the present model, in which all values are gathered before the expression runs. The consequence is that in "a > 1 && b > 1" both getters still run even when the first half is false.

Searching the expression text for registered names is the other cheap idea, and I reject it. A name can be a prefix of another name or appear inside a string literal, so a text search would pick up false matches. The parser has already resolved the identifiers properly.

I store names, not the getters found at compile time. The present code looks up both type and getter at evaluation, so a variable that is registered again after a condition has been added takes effect on the next evaluation. Looking each name up in variableGettersWithType when evaluating preserves that, whereas holding on to the old delegate would quietly freeze it.

The awkward case is a condition that outlives its registrations, where a variable it uses is no longer in the dictionary. At present the parameter is just missing from the array and Invoke is short of an argument, so the evaluation throws. I keep that outcome by leaving the missing name out and letting Invoke fail. Returning false would disguise a setup mistake as an unmet condition, and that is a separate decision from this one. A condition that mentions no variables gets an empty array and evaluates normally.

Passing a smaller array to Invoke should be safe. The present code already hands over the whole registered set to lambdas that use only part of it, so the library must be pairing values with parameters by name. The new array contains the used names, in the order UsedParameters gives them, and the overload being called is the same one.

Both AddStartCondition and SetEndCondition build the same declaration list before compiling. Since CompileCondition now has to produce the combined object, I move that loop into it and drop its parameter argument. All registered variables must still be declared at compile time, because usage is only known after parsing. A failed compile still logs the same message and returns null, so a bad start condition still takes no index, and a bad end condition still leaves HasEndCondition false.

One small difference in stored state follows: the end condition's text used to be kept even when compilation failed, and now it is not. The field is private, and the evaluation path reads it only once a lambda exists, so no caller can notice. The comment in SetEndCondition that describes the old arrangement has to be rewritten, as does the file's opening description, which says evaluation calls every getter.

What callers can notice is limited to getters. One that was relied upon for a side effect at each evaluation no longer runs unless a condition uses it; I think that is unlikely, but the registrations are worth a check. The verbose log also lists fewer variables, because it prints only those belonging to the condition. Otherwise the known usage holds: with level at 25, "IsDone(7) && level > 20" reads level once and gives true, as it does now.

A test should register level and a second variable whose getter throws, add "level >= 10", and expect false at 5 and true at 10 with no exception. Another should count getter calls and expect exactly one for the used variable and none for the unused one, for both start and end conditions. I would also register level again after compiling and check that the new getter is used, and confirm that an expression with an unknown name still leaves HasStartCondition false on an instance that has no other start condition.

@@ -3,8 +3,9 @@
  * values. Variables (name, declared type and getter) and functions are registered statically and
  * shared by every instance. Each instance keeps its own list of start conditions and a single end
  * condition. Variables must be registered before a condition is added, because compilation
- * declares parameters from whatever is registered at that moment. Evaluation then calls every
- * getter to supply fresh values.
+ * declares parameters from whatever is registered at that moment. A compiled condition remembers
+ * which of those variables its expression uses, and evaluation calls only their getters, once
+ * each, to supply fresh values.
  */
 using DynamicExpresso; // 确保已安装 DynamicExpresso NuGet 包
 using System;
@@ -30,25 +31,19 @@
     /// </summary>
     private static bool IsVerboseLoggingEnabled = false;
 
-    // 缓存编译后的条件Lambda委托，避免重复编译，提高性能
-    private List<Lambda> startLambdas = new List<Lambda>();
-    /// <summary>
-    /// Kept parallel to startLambdas, so the same index gives a condition's compiled lambda and its
-    /// source text, which the log uses.
-    /// </summary>
-    private List<string> startConditionExpressions = new List<string>();
-    private Lambda endLambda = null; // 结束条件只有一个
-    private string endConditionExpression = null;
+    // 缓存编译后的条件，避免重复编译，提高性能
+    private List<CompiledCondition> startConditions = new List<CompiledCondition>();
+    private CompiledCondition endCondition = null; // 结束条件只有一个
 
     /// <summary>
     /// 指示是否存在开始条件。
     /// </summary>
-    public bool HasStartCondition => startLambdas.Count > 0;
+    public bool HasStartCondition => startConditions.Count > 0;
 
     /// <summary>
     /// 指示是否存在结束条件。
     /// </summary>
-    public bool HasEndCondition => endLambda != null;
+    public bool HasEndCondition => endCondition != null;
 
     /// <summary>
     /// 注册一个外部变量及其值的获取方式，供条件表达式使用。
@@ -94,20 +89,12 @@
         // A null or empty expression adds nothing and does not use up an index.
         if (!string.IsNullOrEmpty(conditionExpression))
         {
-            var parameters = new List<Parameter>();
-            // 从已注册的变量中收集参数
-            foreach (var kvp in variableGettersWithType)
-            {
-                parameters.Add(new Parameter(kvp.Key, kvp.Value.type));
-            }
-
-            Lambda lambda = CompileCondition(conditionExpression, parameters.ToArray());
+            CompiledCondition condition = CompileCondition(conditionExpression);
             // A failed compile is logged and skipped, so indices count only successful conditions.
             // For example, adding "a", an invalid "b", then "c" puts "c" at index 1.
-            if (lambda != null)
+            if (condition != null)
             {
-                startLambdas.Add(lambda);
-                startConditionExpressions.Add(conditionExpression);
+                startConditions.Add(condition);
             }
         }
     }
@@ -117,10 +104,8 @@
     /// </summary>
     public void ClearConditions()
     {
-        startLambdas.Clear();
-        startConditionExpressions.Clear();
-        endLambda = null;
-        endConditionExpression = null;
+        startConditions.Clear();
+        endCondition = null;
     }
 
     /// <summary>
@@ -129,23 +114,16 @@
     /// <param name="conditionExpression">表达式字符串。</param>
     public void SetEndCondition(string conditionExpression)
     {
-        // The text is stored even when compiling fails. In that case endLambda is null, so
-        // HasEndCondition is false and EvaluateEndCondition returns false.
-        endConditionExpression = conditionExpression;
+        // When compiling fails endCondition becomes null, so HasEndCondition is false and
+        // EvaluateEndCondition returns false.
         if (!string.IsNullOrEmpty(conditionExpression))
         {
-            var parameters = new List<Parameter>();
-            // 从已注册的变量中收集参数
-            foreach (var kvp in variableGettersWithType)
-            {
-                parameters.Add(new Parameter(kvp.Key, kvp.Value.type));
-            }
             // 编译并存储为唯一的结束条件
-            endLambda = CompileCondition(conditionExpression, parameters.ToArray());
+            endCondition = CompileCondition(conditionExpression);
         }
         else
         {
-            endLambda = null;
+            endCondition = null;
         }
     }
 
@@ -156,18 +134,15 @@
     public bool EvaluateStartCondition(int index)
     {
         // An out-of-range index logs an error and returns false instead of throwing.
-        if (index < 0 || index >= startLambdas.Count)
-        {
-            Debug.LogError($"开始条件索引 {index} 无效。当前条件数量: {startLambdas.Count}");
+        if (index < 0 || index >= startConditions.Count)
+        {
+            Debug.LogError($"开始条件索引 {index} 无效。当前条件数量: {startConditions.Count}");
             return false;
         }
 
-        var parameters = GetCurrentParameters(); // 在评估时获取最新的变量值
-        // The cast holds because CompileCondition asks for a bool result. An exception thrown
-        // while the expression runs is not caught here.
-        bool result = (bool)startLambdas[index].Invoke(parameters);
-        LogEvaluationData($"开始条件[{index}]", startConditionExpressions[index], result);
-        return result;
+        // An exception thrown while the expression runs, or by the getter of a variable it uses,
+        // is not caught here.
+        return startConditions[index].Evaluate($"开始条件[{index}]");
     }
 
     /// <summary>
@@ -180,39 +155,79 @@
             return false;
         }
 
-        var parameters = GetCurrentParameters(); // 在评估时获取最新的变量值
-        bool result = (bool)endLambda.Invoke(parameters);
-        LogEvaluationData($"结束条件", endConditionExpression, result);
-        return result;
-    }
-
-    /// <summary>
-    /// 获取当前周期内所有已注册变量的最新值。
-    /// </summary>
-    /// <returns>一个参数数组。</returns>
-    private Parameter[] GetCurrentParameters()
-    {
-        // Builds name, type and current value for every registered variable, calling each getter
-        // once per evaluation.
-        var parameters = new Parameter[variableGettersWithType.Count];
-        int i = 0;
+        return endCondition.Evaluate("结束条件");
+    }
+
+    /// <summary>
+    /// 一个编译成功的条件：源表达式、编译结果，以及表达式实际用到的变量名。
+    /// </summary>
+    private sealed class CompiledCondition
+    {
+        private readonly string expression;
+        private readonly Lambda lambda;
+        // Names only: type and getter are looked up at evaluation, so registering a variable again
+        // after compiling takes effect on the next evaluation.
+        private readonly string[] usedVariableNames;
+
+        public CompiledCondition(string expression, Lambda lambda)
+        {
+            this.expression = expression;
+            this.lambda = lambda;
+            usedVariableNames = lambda.UsedParameters.Select(parameter => parameter.Name).ToArray();
+        }
+
+        /// <summary>
+        /// 读取所需变量的最新值并评估条件。
+        /// </summary>
+        /// <param name="conditionType">日志中显示的条件名称。</param>
+        public bool Evaluate(string conditionType)
+        {
+            var parameters = GetCurrentParameters(); // 在评估时获取最新的变量值
+            // The cast holds because CompileCondition asks for a bool result.
+            bool result = (bool)lambda.Invoke(parameters);
+            LogEvaluationData(conditionType, expression, parameters, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 获取表达式用到的变量的最新值，每个变量只读取一次。
+        /// </summary>
+        /// <returns>一个参数数组。</returns>
+        private Parameter[] GetCurrentParameters()
+        {
+            var parameters = new List<Parameter>(usedVariableNames.Length);
+            foreach (string name in usedVariableNames)
+            {
+                // A variable that is no longer registered is left out, so Invoke is short of an
+                // argument and throws instead of reporting the condition as unmet.
+                if (variableGettersWithType.TryGetValue(name, out var variable))
+                {
+                    parameters.Add(new Parameter(name, variable.type, variable.getter.Invoke()));
+                }
+            }
+            return parameters.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// 编译条件表达式字符串。
+    /// </summary>
+    private static CompiledCondition CompileCondition(string conditionExpression)
+    {
+        // Every registered variable is declared, since which ones are used is known only after
+        // parsing.
+        var parameters = new List<Parameter>();
+        // 从已注册的变量中收集参数
         foreach (var kvp in variableGettersWithType)
         {
-            parameters[i] = new Parameter(kvp.Key, kvp.Value.type, kvp.Value.getter.Invoke());
-            i++;
-        }
-        return parameters;
-    }
-
-    /// <summary>
-    /// 编译条件表达式字符串。
-    /// </summary>
-    private Lambda CompileCondition(string conditionExpression, Parameter[] parameters)
-    {
+            parameters.Add(new Parameter(kvp.Key, kvp.Value.type));
+        }
+
         try
         {
             // 明确地传入 parameters 数组以供编译器识别变量
-            return interpreter.Parse(conditionExpression, typeof(bool), parameters);
+            Lambda lambda = interpreter.Parse(conditionExpression, typeof(bool), parameters.ToArray());
+            return new CompiledCondition(conditionExpression, lambda);
         }
         catch (Exception ex)
         {
@@ -225,7 +240,7 @@
     /// <summary>
     /// 输出条件评估的详细日志。
     /// </summary>
-    private static void LogEvaluationData(string conditionType, string condition, bool result)
+    private static void LogEvaluationData(string conditionType, string condition, Parameter[] parameters, bool result)
     {
         // 检查全局开关，以避免在发布时产生性能开销
         if (!IsVerboseLoggingEnabled)
@@ -239,12 +254,10 @@
         logBuilder.AppendLine($"执行结果: {result}");
         logBuilder.AppendLine("当前变量值:");
 
-        foreach (var entry in variableGettersWithType)
-        {
-            // Logging calls each getter again after evaluation, so the printed values are read a
-            // second time rather than being the ones the condition used.
-            var variableValue = entry.Value.getter();
-            logBuilder.AppendLine($"  {entry.Key} ({entry.Value.type.Name}) = {variableValue}");
+        // These are the values the condition was evaluated with; no getter is called again.
+        foreach (var parameter in parameters)
+        {
+            logBuilder.AppendLine($"  {parameter.Name} ({parameter.Type.Name}) = {parameter.Value}");
         }
 
         Debug.Log(logBuilder.ToString());
